The marker window can only be driven with the mouse, and even the mouse path misbehaves. Double-clicking the column header, the scrollbar or the empty area under the rows still jumps to whatever marker was last selected, or sends null. Pressing Enter on a row does not jump to it. There is no key to edit the selected marker. After an edit, the grid loses its selection, so a keyboard user loses their place.

The window should work from the keyboard:
- Enter jumps to the selected marker.
- F2 edits it.
- Escape hides the window.

Only double-clicks on an actual row should count, and an edited marker should stay selected.

Today the window raises `ClickEvent` from `dgKeyMap_MouseDoubleClick` using `dgKeyMap.SelectedItem`, whatever was selected rather than what was under the pointer. `MouseDoubleClick` on a `DataGrid` fires for the column header, the scrollbar and the blank space below the last row, not just for rows. Take three markers with the second one selected. If the user double-clicks the header to resize a column, the main window still receives marker 2 and jumps to it. With nothing selected, the handler receives null, as the existing comment admits.

The keyboard gets nothing at all. Enter inside a `DataGrid` is handled by the grid itself: it moves the selection down a row. So pressing Enter on marker 2 selects marker 3 and raises no event. Editing is reachable only through the context menu. Once the edit finishes, `RefreshUI` sets `ItemsSource` to null and back, which clears the selection. After editing marker 2, `SelectedItem` is null and the edited row is no longer highlighted.

I want one way of "activating" a row that the mouse and the keyboard share. A small `RaiseClickEvent` helper takes a marker and does nothing when it is null. The double-click handler then finds the `DataGridRow` the click actually landed in, by walking up from `e.OriginalSource`. It passes that row's item rather than the grid's current selection. For the walk, `VisualTreeHelper.GetParent` is only legal for visuals. The original source can be a text element such as a `Run` inside a cell, so non-visuals fall back to `LogicalTreeHelper.GetParent`. The header and the scrollbar have no `DataGridRow` above them, so the walk ends at null and nothing is raised. A placeholder row's item is not a `MarkerInfo`, so `as` turns it into null and the helper drops it. Using the row's item instead of `SelectedItem` also removes any dependence on whether the selection updated before the second click.

One caller-visible difference follows. `ClickEvent` is no longer invoked with null. The main window subscribes `markerWindow_ClickEvent`, which probably guards against null already. Receiving fewer calls cannot break it, and the comment that promised null has to be rewritten.

For keys, I hook `PreviewKeyDown` on `dgKeyMap` in the constructor, right after `SetLanguage`. Wiring it in code keeps the behaviour next to the handlers it calls rather than depending on a markup attribute. It has to be the preview event. The grid consumes Enter in its own `KeyDown` handling, so a bubbling handler would never see it.
- Enter marks the event handled and calls `RaiseClickEvent` with the selected marker, so the selection stays put instead of sliding down.
- F2 is handled and opens the edit dialog. The grid's own F2 would try to start a cell edit, which is not how markers are meant to be changed.
- Escape hides the window. That matches what closing already does through `Window_Closing` while `NeedExit` is false, so the main window's shutdown path is untouched.

If a cell editor ever has focus, its `TextBox` is the original source. I let those keys through so typing is not hijacked.

F2 and the context menu must do exactly the same thing. So the body of `MenuItem_Edit_Click` moves into a private `EditSelectedMarker`, and the menu handler just calls it. The existing summary comment about keeping the id and checking the shortcut only against the other markers moves with the body and stays true. After `RefreshUI` I put keyboard focus back on `dgKeyMap`. The rows the user was on were rebuilt, so without this, F2 or Enter pressed right after an edit would go nowhere useful.

`RefreshUI` is where the selection is lost, so that is where it should come back. I remember the selected item before clearing `ItemsSource`. After the rebind, I reselect it and scroll it into view, but only if the new list still contains it. The edit path passes back the same list and the same marker object, so marker 2 comes back selected. The main window also calls `RefreshUI` with its own list. If that list holds the same objects, the selection survives a refresh from there too. If it holds new objects, `Contains` fails (probably reference equality on `MarkerInfo`) and the grid simply has no selection, as today. The numbering loop and the null-then-rebind comment are unchanged.

I considered making Delete remove a marker too, since it is the obvious next key. But the list belongs to the main window, and removing entries here would need that window to react, for example by updating the text. That is beyond what this window can decide alone, so I leave it out. I also considered keeping `SelectedItem` in the double-click handler and only checking it for null. That would still fire on header double-clicks whenever something is selected, which is the actual problem.

The file's header comment describes the window's behaviour, so it needs rewriting. It should mention Enter, F2, Escape, rows-only double-clicks and the preserved selection. The `System.Windows.Media` import is needed for `Visual` and `VisualTreeHelper`.

Tests should pin down the following:
- A double-click whose source is the column header raises nothing.
- A double-click inside a cell of row 2 raises marker 2, even if `SelectedItem` is marker 1.
- Enter with marker 2 selected raises marker 2 and leaves `SelectedIndex` at 1.
- F2 opens the dialog the same way the menu item does.
- After a confirmed edit, `SelectedItem` is still the same marker object and the `No` values are still "1", "2", "3".
- Escape leaves the window hidden rather than closed.

@@ -1,8 +1,9 @@
 /*
- * Tool window listing markers in the dgKeyMap grid. Double-clicking a row raises ClickEvent with
- * the selected marker. The context menu's edit item opens MarkerEditWindow on the selected marker,
- * writes the result back into the same list object and rebinds the grid. Closing only hides the
- * window unless NeedExit has been set first.
+ * Tool window listing markers in the dgKeyMap grid. Double-clicking a row, or pressing Enter on the
+ * selected row, raises ClickEvent with that marker; double-clicks outside the rows are ignored. The
+ * context menu's edit item, or F2, opens MarkerEditWindow on the selected marker, writes the result
+ * back into the same list object and rebinds the grid, keeping the marker selected. Escape hides the
+ * window. Closing only hides the window unless NeedExit has been set first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using XPromterLite.Models;
 using XPromterLite.Tools;
 
@@ -34,6 +36,8 @@
         {
             InitializeComponent();
             SetLanguage("English");
+            // Preview, because the grid itself consumes Enter to move to the next row.
+            dgKeyMap.PreviewKeyDown += dgKeyMap_PreviewKeyDown;
         }
 
         private void SetLanguage(string valLanguage)
@@ -60,15 +64,70 @@
 
         private void dgKeyMap_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // If no row is selected, the handler receives null.
-            ClickEvent?.Invoke(this, (MarkerInfo)dgKeyMap.SelectedItem);
+            // Only a double-click on a row counts; the header, scrollbar and empty area below the
+            // rows are ignored instead of reporting whatever was selected before.
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+            if (row == null)
+                return;
+            RaiseClickEvent(row.Item as MarkerInfo);
+        }
+
+        private void dgKeyMap_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor.
+            if (e.OriginalSource is TextBox)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled so the grid does not also move the selection to the next row.
+                    e.Handled = true;
+                    RaiseClickEvent(dgKeyMap.SelectedItem as MarkerInfo);
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    EditSelectedMarker();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises ClickEvent for the marker; nothing is raised when there is no marker.
+        /// </summary>
+        private void RaiseClickEvent(MarkerInfo valMarker)
+        {
+            if (valMarker == null)
+                return;
+            ClickEvent?.Invoke(this, valMarker);
+        }
+
+        private static DataGridRow FindRow(DependencyObject valSource)
+        {
+            while (valSource != null && !(valSource is DataGridRow))
+            {
+                // Text elements inside a cell are not visuals, so they are walked logically.
+                if (valSource is Visual)
+                    valSource = VisualTreeHelper.GetParent(valSource);
+                else
+                    valSource = LogicalTreeHelper.GetParent(valSource);
+            }
+            return valSource as DataGridRow;
+        }
+
+        private void MenuItem_Edit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelectedMarker();
         }
 
         /// <summary>
         /// Edits the selected marker's comment and shortcut; it keeps its own id, and its shortcut
         /// is checked against the other markers only.
         /// </summary>
-        private void MenuItem_Edit_Click(object sender, RoutedEventArgs e)
+        private void EditSelectedMarker()
         {
             MarkerInfo marker = dgKeyMap.SelectedItem as MarkerInfo;
             if (marker == null)
@@ -88,6 +147,7 @@
             marker.Comment = editWindow.Comment;
             marker.Shortcut = editWindow.Shortcut;
             RefreshUI(lstMarkerInfo);
+            dgKeyMap.Focus();
         }
 
         public void RefreshUI(List<MarkerInfo> valLstMarkerInfo)
@@ -96,9 +156,17 @@
             for (int i = 0; i < valLstMarkerInfo.Count; i++) valLstMarkerInfo[i].No = (i + 1).ToString();
             // Clearing the source first makes the grid rebind even when the same list instance is
             // passed back, so that changed fields show.
+            object selected = dgKeyMap.SelectedItem;
             dgKeyMap.ItemsSource = null;
             dgKeyMap.ItemsSource = valLstMarkerInfo;
-
+            // The rebind drops the selection; put it back on the same marker when it is still in
+            // the list so keyboard users keep their place.
+            MarkerInfo marker = selected as MarkerInfo;
+            if (marker != null && valLstMarkerInfo.Contains(marker))
+            {
+                dgKeyMap.SelectedItem = marker;
+                dgKeyMap.ScrollIntoView(marker);
+            }
         }
 
 
